When a variable input of the Evaluate component has no value, the expression is evaluated anyway with an empty variable in its place. The user cannot ask for anything stricter, so gaps in the data end up inside the expression.

Add a per-component option in the context menu, "Require All Variables", off by default. While it is on, any iteration lacking a variable value should give a null result and a warning naming the missing variables. The component should show an "All required" label. The choice must be undoable and survive saving; existing definitions must behave as before.

The place where this matters is the binding loop in SolveInstance. Each variable starts as a null GH_Variant, DA.GetData tries to fill it, and if it is still null a new empty GH_Variant is put in its place before AddVariableEx is called. The return value of GetData is ignored, so the gap is neither recorded nor reported. By the time Evaluate runs, the parser only sees a name bound to an empty value.

That is a sensible default. The comment in VariableParameterMaintenance says variables are optional so that an unwired one does not stop the solve, and an expression may well be written to cope with an empty variable. The weakness is that there is no alternative. A user whose expression makes no sense with a gap gets whatever the parser makes of an empty variant. If that is a null result, the comment after the evaluation says the warning lists all variable names, which does not tell the user which one was missing.

So I want a choice per component rather than a new default. Anyone relying on empty variables today must see the same results, which means the option starts off and the old path stays as it is: null is replaced by an empty variant, the variable is bound, and the queue is evaluated.

The obvious shortcut in this code is p.Optional in VariableParameterMaintenance: set it to false when the option is on and let Grasshopper complain. I don't want that. Optional is about a parameter that collects no data at all, so a wired list with one null item in it would most likely still reach the loop and be bound as empty. It would also hold up the whole component rather than the single iteration with the gap. Checking inside the loop covers the unwired input and the null item in the same way, and keeps the iterations that do have all their values.

What counts as missing needs care. A null reference after GetData is the clear case. The parameter could also hand over a GH_Variant that exists but has the null type, and to the user that is the same gap. The code already compares a variant's Type with GH_VariantType.@null when it looks at the result, so I use the same comparison here. The test has to come before the substitution, so that it looks at what actually arrived and not at the replacement.

I collect the missing names across the whole loop instead of stopping at the first one. With three gaps the user should learn about all three in one go, not fix them one solve at a time. The loop still binds everything it visits; the evaluator is simply not asked to evaluate if the list has entries. In that case the output is set to null and a warning is added. A warning fits better than an error, because the user asked for gaps to be skipped and the other iterations may be perfectly good.

Take the expression x + y with x equal to 2 and y unwired. Today y is bound as an empty variant and Evaluate is called, so the outcome depends on how the parser adds a number and nothing. With the option off that stays the same. With it on, the list holds y, Evaluate is not called, the output is null and the warning reads "Iteration skipped, no value for: y". If x is 2 and y is 5, the list is empty and the evaluation goes ahead in either mode.

A second example is x wired to the items 1, null and 3, with y fixed at 10. Today all three iterations reach Evaluate, the middle one with an empty x. With the option on, the first and third iterations still evaluate with complete values, and only the middle one gives null and names x. The null keeps its place in the output, so the results should still line up with the inputs.

One consequence is deliberate: every variable input counts, whether or not the expression mentions it. If the expression is x + 1 and an unused y is unwired, the option blocks the result. Looking through the symbol queue for the names in use would be more lenient, but it would tie the component to the parser's symbol details for a small gain. The menu text says all variables, and an unused input can be removed.

The choice has to be stored, so Write and Read need overrides. I write the entry only when the option is on, so a component that never uses it saves no extra entry. Read starts from false and takes the stored value if there is one, so older files load with the option off. Starting from false also matters for undo: RecordUndoEvent probably restores the object through the same reading path, and an absent entry must then switch the option off again. I should check that by hand.

The label goes through the property setter, so the menu click and Read both leave it right. Without it, a copied or reopened component could skip iterations with nothing on the canvas to show why until a gap turns up. The click handler records the undo step before it flips the value, then expires the solution so the new rule applies at once. The comments that describe empty variants as the only outcome also have to mention the second mode.

Tests should pin four things: with the option off, a missing value still reaches the evaluator as an empty variant; with it on, an unwired input and a null item both give a null output and a warning that lists only the missing names; complete iterations in the same solve still return their values; and a write followed by a read keeps the option in both states, including reading data without the entry into a component where it was on.

@@ -5,7 +5,8 @@
  * output fixed while variables are added or removed, and renaming a variable expires the solution.
  * SolveInstance checks names once per solve, then rewrites and tokenizes the expression, reusing
  * parsed symbol queues from a cache keyed by the rewritten text, and finally binds the variables
- * and evaluates.
+ * and evaluates. A context menu option, saved with the component, skips iterations in which a
+ * variable has no value instead of evaluating them with an empty variant.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Grasshopper.Kernel.Expressions;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Attributes;
+using GH_IO.Serialization;
 
 namespace MathComponents.ExpressionComponents
 {
@@ -171,7 +173,8 @@
                 IGH_Param p = Params.Input[i];
 
                 // Variables are optional so that an unwired variable does not stop the solve;
-                // SolveInstance binds it as an empty variant instead.
+                // SolveInstance binds it as an empty variant instead, or skips the iteration when
+                // RequireAllVariables is on.
                 p.Optional = true;
                 p.Access = GH_ParamAccess.item;
 
@@ -192,6 +195,59 @@
                 // Recomputing makes the evaluation pick up the new variable name.
                 ExpireSolution(true);
             }
+        }
+        #endregion
+
+        #region Required variables
+        private bool m_requireAll = false;
+
+        /// <summary>
+        /// Gets or sets whether an iteration needs a value for every variable. When off, a missing
+        /// value takes part in the evaluation as an empty variant.
+        /// </summary>
+        public bool RequireAllVariables
+        {
+            get { return m_requireAll; }
+            set
+            {
+                m_requireAll = value;
+                // The label under the component shows that the option is on.
+                Message = m_requireAll ? "All required" : null;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Require All Variables", RequireAllClicked, true, RequireAllVariables);
+            item.ToolTipText = "Skip the evaluation when a variable has no value";
+        }
+
+        private void RequireAllClicked(object sender, EventArgs e)
+        {
+            // The undo step has to be recorded before the value changes.
+            RecordUndoEvent("Require All Variables");
+            RequireAllVariables = !RequireAllVariables;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when on; Read takes a missing entry as off.
+            if (RequireAllVariables)
+                writer.SetBoolean("RequireAllVariables", true);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool requireAll = false;
+            reader.TryGetBoolean("RequireAllVariables", ref requireAll);
+            RequireAllVariables = requireAll;
+
+            return base.Read(reader);
         }
         #endregion
 
@@ -273,7 +329,9 @@
             try
             {
                 // Every variable is bound on every iteration. A missing value becomes an empty
-                // GH_Variant, so the expression still sees the name.
+                // GH_Variant, so the expression still sees the name. When all variables are
+                // required, the names without a value are collected as well.
+                List<string> missing = new List<string>();
                 for (int i = 1; i <= Params.Input.Count - 1; i++)
                 {
                     string name = Params.Input[i].NickName;
@@ -281,12 +339,22 @@
 
                     GH_Variant P_var = null;
                     DA.GetData(i, ref P_var);
+                    if (RequireAllVariables && (P_var == null || P_var.Type == GH_VariantType.@null))
+                    { missing.Add(name); }
                     if (P_var == null)
                     { P_var = new GH_Variant(); }
 
                     evaluator.AddVariableEx(name, P_var);
                 }
 
+
+                // Only filled when all variables are required.
+                if (missing.Count > 0)
+                {
+                    DA.SetData(0, null);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Iteration skipped, no value for: {0}", string.Join(", ", missing.ToArray())));
+                    return;
+                }
 
                 GH_Variant result = evaluator.Evaluate(queue);
 
